The facilities screen can only be changed through the grid's right-click menu. Someone moving through the four rows with the arrow keys has to reach for the mouse for every upgrade or sale. Please let the plus key upgrade the selected row and the minus key sell it. Both the main keyboard keys and the numeric keypad keys should work.

The keys must follow the same confirmation, price, funds and 0–5 level rules as the menu. After a change, the selection should stay on the same row so repeated presses keep acting on it. The menu itself should behave as it does today.

Today the only way to change a facility level is the context menu. contextMenuStrip_Opening prices the selected row and hides the items that do not apply. Then menuItem1_Click or menuItem2_Click asks for confirmation, changes the level and balance, and calls NahrajZazemie to redraw. For a player already moving through the grid with the arrow keys, this means a right-click and a menu pick for every single step, even though the selected row is already known.

The catch is where the 0 to 5 limits live. The Opening handler's own comment says that hiding the items is what keeps every level between 0 and 5, because the click handlers do not check it. The sell handler's comment repeats that the level-0 case is excluded only by the hidden menu item.

So a second way into those handlers would bypass the limits entirely. Take rate 1000 and kvalita 2, the numbers the existing comment uses. With budovy at 5, reaching menuItem1_Click computes a price of 1000*2*6 = 12000, offers it, and on Yes raises the level to 6. With budovy at 0, menuItem2_Click computes 1000*2*0/2 = 0, and on Yes drops the level to -1 and credits nothing.

I do not want the keyboard path to duplicate pricing and confirmation. The menu handlers already contain the full sequence for each of the four rows: the placeholder replacement in sentences 1418 and 1419, the funds check with sentence 1420, the redraw and the balance label. The sell handler also calls ZrusNeplatneBuduceZmluvyZoSponzormi for the building row. Copying all of that into a key handler would create a second copy that drifts.

Instead, the key handler calls menuItem1_Click or menuItem2_Click directly, and the limits move into those handlers. The one small piece both handlers need is "which level does this row show". A private helper, VratUrovenRiadku, maps rows 0 to 3 to budovy, tunel, okruh and pc, and returns -1 for anything else.

menuItem1_Click returns before any dialog when that level is negative or at least 5. menuItem2_Click returns when it is 0 or below. In both cases the -1 for an unknown row falls into the early return. That is consistent with today: for a row outside 0 to 3, neither handler enters any branch.

The menu path does not change in practice. The Opening handler still hides the upgrade item at level 5 and the sell item at level 0, so the new checks never fire from the menu. The price texts and visibility rules stay exactly as they are. I only rewrite the two comments that claim the click handlers do not check the limits, since that becomes false.

For the keys, I accept Keys.Add and Keys.Oemplus for upgrade, and Keys.Subtract and Keys.OemMinus for sell. Oemplus is the key that carries '=' and '+' on many layouts, so it counts with or without Shift.

Combinations with Ctrl or Alt return untouched. That leaves any menu accelerators or zoom-style shortcuts alone. I deliberately avoid Delete: the grid may give it its own row-deletion meaning, and a destructive facility sale should not sit on a key people press casually.

When a matching key arrives, I set both Handled and SuppressKeyPress. The grid processes its own key logic only when KeyDown has not been handled. Suppressing the KeyPress also keeps a '+' or '-' from starting an edit in the name column.

Selection needs care. The existing handlers read dataGridView.SelectedRows[0], so the key handler checks SelectedRows.Count first and simply does nothing when no row is selected.

After a confirmed change, NahrajZazemie clears and re-adds all four rows, and that moves the selection away from the row the player was on. For the mouse that hardly matters, since each right-click starts fresh. For the keyboard it would make a second press of plus act on a different row than the first.

So the key handler remembers the row index before the call. Afterwards, if that index is still within Rows.Count, it sets CurrentCell to the row's first cell and marks the row selected. Column 0 is the always-visible name column, so setting CurrentCell there is safe. If the player answered No, the rows were not rebuilt and reselecting the same row is harmless.

NahrajZazemie also resets the preview picture to the building view. That is the same as after a menu action, and I leave it.

The handler is wired in the constructor with dataGridView.KeyDown, next to where the menu item texts are set. That way the designer file does not need to know about it. The file header comment also changes: it says upgrades and sales happen through the context menu, and lists the item handlers' steps without any limit check. It now mentions the keys and the limit checks.

Walking through examples under the new lines, with the same rate 1000 and kvalita 2 and the tunnel row selected at level 2: pressing numeric plus shows the confirmation with 1000*2*3 = 6000. On Yes with enough money, tunel becomes 3 and the balance drops by 6000. The tunnel row is selected again, so a second plus offers 1000*2*4 = 8000 for that same row. Pressing minus on the building row at level 0 now returns inside menuItem2_Click before any dialog, so the level stays 0 instead of becoming -1.

A test should pin down four things. Plus on a level-5 row leaves the level and balance unchanged and shows no question. Minus on a level-0 row does the same. A confirmed plus on row 1 raises tunel by one and keeps row 1 selected. Ctrl together with plus does nothing. The existing tests probably open the form through a helper, so they can likely drive the grid's KeyDown the same way.

@@ -1,12 +1,14 @@
 /*
  * Shows one team's facility levels in a four-row grid, lets the player upgrade or sell a level
- * through the grid's context menu, and hosts the shared game menu. The constructor localises the
- * menu strip, the column headers and the menu items, fills the header labels from the current
- * year's career record and then calls NahrajZazemie. NahrajZazemie reads the Zazemie record of the
- * team in stajna_id and marks columns 1 to 5 by level. Before the context menu shows, its Opening
- * handler prices the selected row and hides items that do not apply. The item handlers recompute
- * that price, ask for confirmation, change the level and balance, and call NahrajZazemie again to
- * redraw. The picture buttons swap images on hover using pixel masks and pass clicks to CentralUI.
+ * through the grid's context menu or with the plus and minus keys on the grid, and hosts the shared
+ * game menu. The constructor localises the menu strip, the column headers and the menu items, fills
+ * the header labels from the current year's career record and then calls NahrajZazemie.
+ * NahrajZazemie reads the Zazemie record of the team in stajna_id and marks columns 1 to 5 by
+ * level. Before the context menu shows, its Opening handler prices the selected row and hides items
+ * that do not apply. The item handlers, which the keys call as well, check the 0 to 5 limits,
+ * recompute that price, ask for confirmation, change the level and balance, and call NahrajZazemie
+ * again to redraw. The picture buttons swap images on hover using pixel masks and pass clicks to
+ * CentralUI.
  * Closing asks for confirmation unless the game is already marked as ended, and a closed form
  * exits the application.
  */
@@ -126,6 +128,8 @@
             dataGridView.Columns[5].HeaderText = Aplikacia.jazyk.VratVetu(1406);
             menuItem1.Text = Aplikacia.jazyk.VratVetu(1416);
             menuItem2.Text = Aplikacia.jazyk.VratVetu(1417);
+            // Plus and minus on the grid upgrade or sell the selected row like the two menu items.
+            dataGridView.KeyDown += dataGridView_KeyDown;
 
             // nastavenie vychodziek
             labUzivatel1.Text = Aplikacia.db.uzivatelia[0].meno + " " + Aplikacia.db.uzivatelia[0].priezvisko;
@@ -610,6 +614,48 @@
 		}
 
 		/// <summary>
+		/// Vrati uroven zazemia zobrazenu v riadku tabulky, -1 pre iny riadok
+		/// </summary>
+		private int VratUrovenRiadku(Zazemie z, int row)
+		{
+			// Rows follow the order NahrajZazemie adds them in: budovy, tunel, okruh, pc.
+			if (row == 0) return z.budovy;
+			if (row == 1) return z.tunel;
+			if (row == 2) return z.okruh;
+			if (row == 3) return z.pc;
+			return -1;
+		}
+
+		/// <summary>
+		/// Klavesy plus a minus v tabulke vylepsia alebo zboria zazemie vybraneho riadku
+		/// </summary>
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Plus on the numeric pad or the main keys upgrades, minus sells; combinations with
+			// Ctrl or Alt are left to the grid and the form.
+			if (e.Control || e.Alt) return;
+			bool vylepsit = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+			bool zborit = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+			if (!vylepsit && !zborit) return;
+			// The key is consumed so the grid does not also treat it as typing into a cell.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (dataGridView.SelectedRows.Count == 0) return;
+			int row = dataGridView.SelectedRows[0].Index;
+			// The menu item handlers do the limit, pricing, confirmation and funds checks, so the
+			// keyboard follows exactly the same rules as the context menu.
+			if (vylepsit) menuItem1_Click(sender, EventArgs.Empty);
+			else menuItem2_Click(sender, EventArgs.Empty);
+			// NahrajZazemie rebuilds the rows, which moves the selection; the same row is selected
+			// again so repeated key presses keep acting on it.
+			if (row < dataGridView.Rows.Count)
+			{
+				dataGridView.CurrentCell = dataGridView.Rows[row].Cells[0];
+				dataGridView.Rows[row].Selected = true;
+			}
+		}
+
+		/// <summary>
 		/// Zobrazenie kontextoveho menu
 		/// </summary>
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -634,8 +680,8 @@
                 menuItem1.Text = Aplikacia.jazyk.VratVetu(1416) + " (" + Informacie.VratRetazecPenazi(price) + ")";
 				int price1 = Aplikacia.db.ekonomika[0].zazemie_budovy_za_bod * s.kvalita * (z.budovy) / 2;
                 menuItem2.Text = Aplikacia.jazyk.VratVetu(1417) + " (" + Informacie.VratRetazecPenazi(price1) + ")";
-				// Nothing to sell at level 0 and no upgrade past level 5; these hidden items are
-				// what keep every level between 0 and 5, since the click handlers do not check it.
+				// Nothing to sell at level 0 and no upgrade past level 5, so those items are hidden;
+				// the click handlers check the same limits for the keyboard path.
 				if (z.budovy == 0) menuItem2.Visible = false;
                 if (z.budovy == 5) menuItem1.Visible = false;
 			}
@@ -687,6 +733,11 @@
             // Sentence 1418 holds the placeholder #1#, which is replaced by the formatted price
             // before the question is shown.
             string text = Aplikacia.jazyk.VratVetu(1418);
+			// The limit is checked here as well as by the hidden menu item, because the plus key
+			// reaches this handler without the menu; at level 5 or for an unknown row nothing
+			// is offered.
+			int uroven = VratUrovenRiadku(z, row);
+			if (uroven < 0 || uroven >= 5) return;
 			if (row == 0)
 			{
 				int price = Aplikacia.db.ekonomika[0].zazemie_budovy_za_bod * s.kvalita * (z.budovy + 1);
@@ -775,7 +826,7 @@
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
 			// Sell handler: the amount credited is the halved sale value shown in the menu, and
-			// the level-0 case is excluded only by the hidden menu item.
+			// the level-0 case is excluded both by the hidden menu item and by the check below.
 			int row = dataGridView.SelectedRows[0].Index;
 			Stajna stajna = Informacie.VratStajnuPodlaPodmienky1(stajna_id);
 			Seria s = Informacie.VratSeriuPodlaPodmienky(stajna.seria);
@@ -783,6 +834,9 @@
 			Financie f = Informacie.VratFinanciePodlaPodmienky(stajna.financie);
             // Sentence 1419 carries the #1# placeholder for the amount credited.
             string text = Aplikacia.jazyk.VratVetu(1419);
+			// The minus key reaches this handler without the menu, so a level of 0 or an unknown
+			// row returns before any question is asked.
+			if (VratUrovenRiadku(z, row) <= 0) return;
 			if (row == 0)
 			{
 				int price = Aplikacia.db.ekonomika[0].zazemie_budovy_za_bod * s.kvalita * (z.budovy) / 2;
